When the container is a resource pool that has child pools, the search for its virtual machines always reaches through the ancestor relationship, so the result covers everything beneath the pool. There is no way to ask only for the machines that sit directly in such a pool, although the same question about a pool without child pools is already answered that way. Let a caller choose, when creating the constraint creator, to match only a pool's own machines. Existing callers must keep getting what they get now, and the choice should have no effect on other kinds of container.

For a container that is a resource pool, the present code asks the inventory topology how many child pools it has and lets that number alone decide the container kind. A count above zero gives AncestorResourcePool, which matches machines through "ancestorRp"; a count of zero gives ResourcePool, which matches through "resourcePool". The caller supplies a search service, a container and an entity type, and of those only the container influences this decision, through its type and its child pools.

The gap is that the direct relationship can only be reached by accident of structure. Take a pool with two child pools and VirtualMachine as the entity type: the kind is AncestorResourcePool, and the resulting constraint probably returns the machines of the whole subtree. Someone who wants only the machines placed in that pool itself has to filter afterwards. Worse, the meaning of the query shifts as soon as somebody creates the first child pool, because the count goes from 0 to 1 and the relationship switches with it.

Everything needed to answer the narrower question is already there. "resourcePool" is the relationship used for a pool without children, and it names the pool a machine belongs to, so nothing about it should depend on whether that pool also has child pools. What is missing is only a way to say that it is wanted. I therefore let the caller state a scope, and the pool branch consults it before it consults the topology.

I express the scope as a small public enum nested in the class, ResourcePoolScope, with AllDescendants and DirectMembers. A bool would be shorter, but a bare true as the fourth constructor argument says nothing at the call site, and it would invite the reading that it applies to every container. The enum's name ties the choice to pools. Nesting it keeps it beside the only code that interprets it and avoids putting another general-sounding name into the search namespace.

The scope arrives through a second constructor with four parameters. The three-parameter constructor stays and delegates to it with AllDescendants, so the callers I know of, one of which passes its search service, its container and the first of its types, compile and behave as before. I prefer this to an optional parameter on the existing constructor, because an overload leaves the three-argument signature in place for assemblies that are already built. A settable property would also work, but the container and entity type are fixed at construction and the scope belongs with them.

In the pool branch I fold the two conditions into one local, hasChildPools, which is true only when the scope is not DirectMembers and the child count is above zero. The order matters: with DirectMembers the && stops before the topology call, so the answer does not depend on the child count and the query is never made. I compare against DirectMembers rather than testing for AllDescendants, so that a value cast from an undefined integer falls back to the existing behaviour instead of quietly narrowing the search.

With the example pool of two children, the present code computes 2 > 0 and yields AncestorResourcePool. Under the new code AllDescendants gives the same comparison and the same kind, whereas DirectMembers makes the condition false and yields ResourcePool, hence "resourcePool". For a pool with no children both scopes end at ResourcePool, just as the count of 0 does today, so the two settings differ only where child pools exist.

Containers that are not resource pools never reach the place where the scope is read, so passing DirectMembers with a folder or a cluster changes nothing. I considered rejecting that combination, but a caller whose container varies at run time would then have to inspect its type before picking an argument, which is the very work this class takes off its hands. The documentation on the new constructor says that the setting is ignored there. I also do not stretch the option to folders or datacenters: their relationships would need separate treatment, and I have no basis here for claiming that a direct form exists for them.

The comments need care too. The opening description says that the kind of a pool depends on its children, which stops being the full story once a caller can ask for direct members, so it gains a sentence about that. The comment in the pool branch states the ancestor rule without condition; I reword it so that the rule and its example of 2 and 0 apply to the default scope, and so that it explains why the topology is left alone otherwise.

A test should pin the relationship chosen for a pool with child pools under each scope: "ancestorRp" by default and through the three-argument constructor, "resourcePool" with DirectMembers. It should also check that a childless pool gives "resourcePool" either way, that DirectMembers makes no child count request, and that a container of another kind gives the same constraint under both scopes. Whether the server really limits "resourcePool" to a pool's own machines when it has child pools still has to be checked against a live inventory.

@@ -5,7 +5,8 @@
  * kind is worked out at call time from the container's runtime type and, for resource pools and
  * folders, from the container's children in the inventory topology. CreateConstraint then wraps an
  * identity match on the container in a relational constraint that follows that relationship from
- * the entity type.
+ * the entity type. For a resource pool the caller may ask for only the virtual machines that sit
+ * directly in the pool, and then the pool's children play no part in the choice of relationship.
  */
 #region
 
@@ -21,6 +22,28 @@
 {
     public sealed class DescendantsConstraintCreator : ConstraintCreatorBase, ConstraintCreator
     {
+        #region Options
+
+        /// <summary>
+        /// Says which virtual machines are selected when the container is a resource pool. It has
+        /// no effect on containers of any other kind.
+        /// </summary>
+        public enum ResourcePoolScope
+        {
+            /// <summary>
+            /// A pool that has child pools is matched as an ancestor of the virtual machines.
+            /// </summary>
+            AllDescendants,
+
+            /// <summary>
+            /// Only virtual machines placed in the pool itself are matched, whether or not the
+            /// pool has child pools.
+            /// </summary>
+            DirectMembers
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -68,10 +91,22 @@
         /// descriptor is looked up, so a lookup can succeed only for VirtualMachine or HostSystem.
         /// </summary>
         public DescendantsConstraintCreator(SearchService searchService, Vmomi.ManagedEntity container, Type entitiesType)
+            : this(searchService, container, entitiesType, ResourcePoolScope.AllDescendants)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the shorter constructor, but lets the caller choose how far the search
+        /// reaches below a resource pool. resourcePoolScope is ignored for any other container, so
+        /// a caller whose container varies can always pass the same value.
+        /// </summary>
+        public DescendantsConstraintCreator(SearchService searchService, Vmomi.ManagedEntity container, Type entitiesType,
+                                            ResourcePoolScope resourcePoolScope)
             : base(searchService)
         {
             _container = container;
             _entitiesType = entitiesType;
+            _resourcePoolScope = resourcePoolScope;
         }
 
         #endregion
@@ -117,13 +152,16 @@
             }
             else if (typeof(Vmomi.ResourcePool).IsAssignableFrom(type))
             {
-                // A resource pool with at least one child resource pool is treated as an ancestor
-                // pool, so virtual machines are matched through "ancestorRp" rather than
-                // "resourcePool". For example, a count of 2 gives AncestorResourcePool and a count
-                // of 0 gives ResourcePool.
-                int result2 = _container.Service.Inventory.Topology.ChildCountOfType<Vmomi.ResourcePool>(
-                    _container, default(VmomiSupport.Inventory.ContainmentType));
-                if (result2 > 0)
+                // Unless only direct members are wanted, a resource pool with at least one child
+                // resource pool is treated as an ancestor pool, so virtual machines are matched
+                // through "ancestorRp" rather than "resourcePool". For example, a count of 2 gives
+                // AncestorResourcePool and a count of 0 gives ResourcePool. For direct members the
+                // count does not matter, so the topology is not asked and the result is always
+                // ResourcePool.
+                bool hasChildPools = _resourcePoolScope != ResourcePoolScope.DirectMembers &&
+                                     _container.Service.Inventory.Topology.ChildCountOfType<Vmomi.ResourcePool>(
+                                         _container, default(VmomiSupport.Inventory.ContainmentType)) > 0;
+                if (hasChildPools)
                 {
                     result = ContainerType.AncestorResourcePool;
                 }
@@ -194,6 +232,7 @@
 
         private readonly Vmomi.ManagedEntity _container;
         private readonly Type _entitiesType;
+        private readonly ResourcePoolScope _resourcePoolScope;
         private static readonly Dictionary<KeyValuePair<ContainerType, Type>, string> _relationshipMap;
 
         #endregion
